A ServerError carries the raw HTTP status of a failed reply, and nothing more. Code that handles it has to compare StatusCode against number ranges by hand to tell a redirect from a rejected request from a server fault. It also has no way to tell whether sending the same request again could succeed. Only the tracking decision has such a range check, written inline. The error itself should report which broad kind of failure it is and whether a retry is worthwhile. Tracking must behave exactly as it does today.

Right now ServerError stores StatusCode, Url, Error, ErrorMsg, TraceId and Cause, and turns the status into a decision in exactly one place. EnableTracking returns true when StatusCode is below 400 or at least 500. That is a hand-written range test whose meaning, "this is not a client error", lives only in the doc comment above it. The status is the most telling field this class has, and the class never names what the status means.

That matters for the code that receives these errors. The requests that build them pass response.StatusCode straight through, and IdPManager converts a generic error into a ServerError to inspect it. Any code that wants to react differently to a 503 than to a 404 has to repeat the 400/500 boundaries itself. Nothing anywhere says which failures are transient. So the classification belongs on the error, next to the number it is derived from.

I want a small public enum, ServerErrorKind, with four values. Redirect covers 3xx, ClientError covers 4xx and ServerFault covers 5xx. Unknown covers everything else: a 0 when no status arrived, a stray 2xx, or anything at 600 or above. A read-only Kind property exposes it, computed from StatusCode on each read. StatusCode has a public setter, so caching the kind in the constructor could go stale; a computed property cannot. The mapping itself goes into a public static Classify(int). Code that holds only a status code, before any ServerError exists, can then use the same boundaries instead of copying them.

Next to Kind I want IsRetryable. It is true for 408 and 429, which are client-range codes that explicitly mean "later may work". It is also true for every ServerFault except 501 and 505, since an unimplemented method or an unsupported HTTP version fails the same way on every attempt. Redirects, other 4xx codes and Unknown give false. I am keeping this a plain property rather than a retry policy with delays or counts. This class describes a reply and does not schedule anything, so backoff stays with whoever sends requests.

EnableTracking then becomes Kind != ServerErrorKind.ClientError. I considered leaving the numeric test in place and only adding the new members. That would keep two independent definitions of "4xx" in one class, which can drift. The rewritten form has to give the same answers. 400 through 499 map to ClientError and give false. Everything below 400, including 0 and 302, and everything from 500 up, including 600, maps to another kind and gives true, just as "< 400 || >= 500" did. I am updating the doc comment so it names the kind instead of the range, and keeping its examples.

Concretely, a ServerError built with status 404 today has EnableTracking false and nothing else to ask. Under the new lines Kind is ClientError, IsRetryable is false and EnableTracking is still false. With 503, EnableTracking is true today. Under the new lines Kind is ServerFault, IsRetryable is true and EnableTracking stays true. With 0, from a failed transfer, tracking is true before and after, Kind is Unknown and IsRetryable is false. A 501 gives ServerFault but not retryable.

Nothing else in the class changes. GetMessage, ToString and the constructor's signature and defaults stay as they are. The enum is new, so no existing name is reused, and the existing constructor calls still compile. ToString deliberately does not gain a kind line, because its text may already be parsed or compared in logs. The file's header comment should mention that the error now classifies its status, so the description stays accurate.

A test should pin down the boundaries of Classify. 299 and 300, 399 and 400, 499 and 500, and 599 and 600 should each fall on the expected side, and 0 and negative values should be Unknown. It should check IsRetryable for 408, 429, 500, 501, 503, 505, 404 and 302. It should also compare EnableTracking against the old expression for every status from 0 to 700, to prove the rewrite gives the same answer everywhere. One more test should set StatusCode after construction and confirm that Kind follows the new value.

@@ -1,11 +1,27 @@
 /*
  * Captures an error reply from the server as a BaseCause: HTTP status, URL, error code, message
- * and trace id. The server's own message is shown to users when it has one.
+ * and trace id. The server's own message is shown to users when it has one. The status is
+ * also classified into a broad kind, with a hint on whether retrying the request may help.
  */
 using System;
 
 namespace _Combo
 {
+    /// <summary>
+    /// Broad category of a server error reply, derived from its HTTP status code.
+    /// </summary>
+    public enum ServerErrorKind
+    {
+        // No HTTP status in the 3xx-5xx range, such as 0 or a stray 2xx.
+        Unknown,
+        // 3xx: the request was redirected instead of answered.
+        Redirect,
+        // 4xx: the server rejected the request itself.
+        ClientError,
+        // 5xx: the server failed while handling the request.
+        ServerFault,
+    }
+
     public class ServerError : BaseCause
     {
         public int StatusCode { get; set; }
@@ -15,6 +31,44 @@
         public String ErrorMsg { get; set; } = "";
         public String TraceId { get; set; } = "";
         public Exception Cause { get; set; }
+
+        /// <summary>
+        /// Category of this reply, computed from StatusCode on every read.
+        /// </summary>
+        public ServerErrorKind Kind => Classify(this.StatusCode);
+
+        /// <summary>
+        /// Whether sending the same request again may succeed: 408 and 429, and 5xx except
+        /// 501 and 505, which fail the same way on every attempt.
+        /// </summary>
+        public Boolean IsRetryable
+        {
+            get
+            {
+                if (this.StatusCode == 408 || this.StatusCode == 429)
+                {
+                    return true;
+                }
+                return Kind == ServerErrorKind.ServerFault && this.StatusCode != 501 && this.StatusCode != 505;
+            }
+        }
+
+        public static ServerErrorKind Classify(int statusCode)
+        {
+            if (statusCode >= 300 && statusCode < 400)
+            {
+                return ServerErrorKind.Redirect;
+            }
+            if (statusCode >= 400 && statusCode < 500)
+            {
+                return ServerErrorKind.ClientError;
+            }
+            if (statusCode >= 500 && statusCode < 600)
+            {
+                return ServerErrorKind.ServerFault;
+            }
+            return ServerErrorKind.Unknown;
+        }
 
         public ServerError(int statusCode, String url = "", String error = "", String errorMsg = "", String traceId = "", Exception cause = null)
         {
@@ -27,10 +81,10 @@
         }
 
         /// <summary>
-        /// Client errors are not tracked. For example, 404 gives false, while 500 and 302 give
-        /// true.
+        /// Client errors (Kind ClientError) are not tracked. For example, 404 gives false, while
+        /// 500 and 302 give true.
         /// </summary>
-        public override Boolean EnableTracking => this.StatusCode < 400 || this.StatusCode >= 500;
+        public override Boolean EnableTracking => this.Kind != ServerErrorKind.ClientError;
 
         public override String GetMessage()
         {
